Right-clicking a category or material checkbox panel below its last row, or anywhere no row is under the pointer, opens the context menu. Picking any item then throws, because the handlers assume a panel source always has a row under the pointer. The code that works out which row the menu was opened over is also written twice, once per handler, so any fix has to be made twice and kept in step. In that empty-area case the menu should act as if it had been opened from the section title: it should use the checked boxes and follow the no-row rules. Both handlers should resolve their target the same way.

Both item-click handlers start with a "Has Hot Item" region that sets the same five locals: hot, hasNoHotItem, list, needRefresh and uncheckAll. The default is the same in each. list holds the categories of every checked box in the section, hot is null, hasNoHotItem is true, and the two flags are false. If menu.SourceControl is not the section's TitleLabel and is a VirtualCheckBoxPanel, the handler takes view.HotItem, calls GetCategories on it, and reads hot.Checked. If the row is unchecked, list becomes that row's categories and needRefresh is set. In either case uncheckAll becomes true and hasNoHotItem false.

The weak spot is the assumption inside that inner if. Being a VirtualCheckBoxPanel does not mean the pointer was over a row. A panel has space below its last item, and a right-click there opens the same context menu. HotItem is then most likely null. GetCategories(view.HotItem) receives null and hot.Checked dereferences it, so the handler fails before it even closes the menu. Every item fails the same way, even the ones that do not care about rows, such as the category dialog, the user/AI visibility toggles and Uncheck All.

The region is copied almost line for line into the material handler. Only the section panel and the comments differ. A fix applied in one place and not the other would leave one panel still broken. So the duplication is the real problem, and the null row is the first symptom of it.

I want one private method that does the resolution for both sections. It takes the menu, the section's title label and the checked list. It hands back the hot row and tells the caller whether the checked set was replaced. Each handler still builds its default list from its own section panel. That is the only part that truly differs, and keeping it at the call site means the helper does not need to know the section panel's type. The title label goes in as object because the helper only compares it with menu.SourceControl by reference.

I thought about returning a small result class that carries all five values. But the later branches read the existing locals by name: hot, hasNoHotItem, list, needRefresh and uncheckAll. If I keep those names and fill them from the helper, the assign, remove, filter, select, navigate and find branches stay untouched. So the helper returns needRefresh as its bool result, updates list by ref and gives hot as an out parameter. The caller then derives hasNoHotItem as hot == null and uncheckAll as its negation.

That derivation matches the old code exactly. Before, hasNoHotItem went false and uncheckAll went true together, in the same block that assigned hot from a panel. Now they follow from whether a row was found, so they stay tied to each other by construction.

The empty-area case becomes one extra early return in the helper. When the source is a panel but HotItem is null, hot stays null, list keeps the checked categories and the method returns false. To the caller this looks exactly like the title-label path. That seems the right meaning: no row was targeted, so the checked boxes are the target. The early returns in the assign, remove, select, navigate and find branches then apply their hasNoHotItem && !SelectedItemsIsInit() check, as they do for the title label. The filter item toggles instead of being forced on.

I considered going further and merging the two filter branches as well, since they look alike. They are not the same, though. The material branch calls PreserveNonPanelFilters before updating AssetFilter.Categories, and the category branch does it the other way round. Only the category branch runs UpdateData under _suppressFilterChanged. Turning the filter off passes SelectedCategories in one and an empty array in the other. Merging them would change behaviour the task does not ask about, so I leave them alone.

The drawing suspend/resume pairs and the uncheck-all blocks are also duplicated. They work correctly today, though. Folding them in would grow the change without fixing anything a user could hit.

Here is an example with categories A and B checked and the menu opened over unchecked row X. Before the change, list is X's categories, needRefresh is true, hot is X, hasNoHotItem is false and uncheckAll is true. After the change the helper returns true, list is set by ref to X's categories and hot comes back as X, so the caller ends up with the same five values. If the menu is opened over a checked row, the helper returns false and list stays A and B, again as before. GetCategories is still called for any found row before the Checked test, just as the old code did, in case it does more than compute a value.

Now the same A and B opened below the last row of the current list. Before, the handler throws at the null hot row. After, list is A and B, hot is null, hasNoHotItem is true, needRefresh and uncheckAll are false. Clicking Filter flips filterCatsMenuItem.Checked the same way it does from the title label.

The case where the menu is invoked with filterCatsMenuItem.Owner as the sender also has to stay the same. That call comes from the localization and update code. Its SourceControl is probably not a panel, so the helper takes the first early return and the handler sees the usual no-row defaults, as it does now. The ItemClicked signatures do not change.

The helper relies on a negated pattern match inside an or condition. Since the method returns whenever that condition is true, the pattern variable is definitely assigned after it. out is set to null on entry, so every path assigns it. The comments that describe the hot-item rules need updating too. The header and both handlers' summaries should say that one shared step resolves the target and what an empty panel area now means. The old inline comments that explained the replaced block move into the helper.

A test should cover three sources for each section. An unchecked row should give only that row with needRefresh true. A checked row should keep the checked set with needRefresh false but still count as a row. A panel with no hot item should give the checked set, a null hot row and no forced filter. A fourth case should check that the title label behaves exactly like the empty-panel case.

@@ -1,8 +1,10 @@
 /*
  * Runs the context menus of the category and material checkbox panels and their sort submenus in
  * the status control. Each item-click handler first builds a working category list from the
- * checked boxes. If the menu was opened over a panel row whose hot item is unchecked, that row is
- * used instead. The handler then closes the menu, suspends drawing on both parents, acts on the
+ * checked boxes and resolves it through one shared step: if the menu was opened over a panel row
+ * whose hot item is unchecked, that row is used instead, while over the empty part of a panel
+ * with no hot item the checked boxes stay the target, as from the title label. The handler then
+ * closes the menu, suspends drawing on both parents, acts on the
  * clicked item, and in finally resumes drawing with a delayed invalidate. Assign, remove, filter,
  * navigate and dialog actions go through OnManageCategories with a ManageType. Sort submenus check
  * the entry matching the Explorer config when opened, and SortMenuItemClicked writes the chosen
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Applies the chosen category action to the checked categories or to one right-clicked
 		/// row. Example: with A and B checked and the menu opened over unchecked row X, list
-		/// becomes only X and needRefresh is set; opened over a checked row, list stays A and B.
+		/// becomes only X and needRefresh is set; opened over a checked row, list stays A and B;
+		/// opened over the empty part of a panel, list stays A and B and the action behaves as if
+		/// the menu came from the title label.
 		/// </summary>
 		private void MenuObjectCategories_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -49,41 +53,17 @@
 
 			#region Has Hot Item
 
-			// hot and hasNoHotItem describe the row under the pointer; they stay null and true
-			// when the menu came from the title label or any non-panel control.
-			VirtualCheckItem hot = null;
-			bool hasNoHotItem = true;
 			// Default target is every category of every checked box in the categories section.
 			var checkeds1 = categoriesSectionPanel.GetCheckboxes(CheckState.Checked);
 			var list = AssetFilters.Category
 				.FromCategoriesData(checkeds1.SelectMany(checkbox => GetCategories(checkbox)))
 				.ToList();
-			var needRefresh = false;
-			var uncheckAll = false;
-
-			// The title label has no rows, so only a VirtualCheckBoxPanel source can supply a hot
-			// item.
-			if (menu.SourceControl != categoriesSectionPanel.TitleLabel)
-			{
-				if (menu.SourceControl is VirtualCheckBoxPanel view)
-				{
-					hot = view.HotItem;
-					var hotCategories = GetCategories(view.HotItem);
-
-					// An unchecked hot row replaces the checked set, so the action covers that row
-					// alone; needRefresh later makes the checkboxes match it.
-					if (!hot.Checked)
-					{
-						list = AssetFilters.Category.FromCategoriesData(hotCategories).ToList();
-						needRefresh = true;
-					}
-
-					// Any invocation from a row forces the filter toggle on instead of flipping
-					// it.
-					uncheckAll = true;
-					hasNoHotItem = false;
-				}
-			}
+			// hot and hasNoHotItem describe the row under the pointer; they stay null and true
+			// when the menu came from the title label, a non-panel control or an empty panel area.
+			var needRefresh = ResolveHotItem(menu, categoriesSectionPanel.TitleLabel, ref list, out VirtualCheckItem hot);
+			bool hasNoHotItem = hot == null;
+			// Any invocation from a row forces the filter toggle on instead of flipping it.
+			var uncheckAll = !hasNoHotItem;
 
 			#endregion Has Hot Item
 
@@ -352,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Material counterpart of the category handler, with the same hot-item rules and a list
-		/// built from the materials section.
+		/// Material counterpart of the category handler, sharing its hot-item resolution, empty
+		/// panel area included, with a list built from the materials section.
 		/// </summary>
 		private void MenuMaterialCategories_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -365,33 +345,14 @@
 			#region Has Hot Item
 
 			var menu = (ContextMenuStrip)sender;
-			VirtualCheckItem hot = null;
-			bool hasNoHotItem = true;
 
 			var checkeds1 = materialsSectionPanel.GetCheckboxes(CheckState.Checked);
 			var list = AssetFilters.Category
 				.FromCategoriesData(checkeds1.SelectMany(checkbox => GetCategories(checkbox)))
 				.ToList();
-			var needRefresh = false;
-			var uncheckAll = false;
-
-			if (menu.SourceControl != materialsSectionPanel.TitleLabel)
-			{
-				if (menu.SourceControl is VirtualCheckBoxPanel view)
-				{
-					hot = view.HotItem;
-					var hotCategories = GetCategories(view.HotItem);
-
-					if (!hot.Checked)
-					{
-						list = AssetFilters.Category.FromCategoriesData(hotCategories).ToList();
-						needRefresh = true;
-					}
-
-					uncheckAll = true;
-					hasNoHotItem = false;
-				}
-			}
+			var needRefresh = ResolveHotItem(menu, materialsSectionPanel.TitleLabel, ref list, out VirtualCheckItem hot);
+			bool hasNoHotItem = hot == null;
+			var uncheckAll = !hasNoHotItem;
 
 			#endregion Has Hot Item
 
@@ -607,6 +568,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the panel row a category or material menu was opened over and returns true when
+		/// that row is unchecked, in which case list is replaced by the row's categories alone.
+		/// hot stays null when the menu came from titleLabel, a non-panel control or the empty
+		/// part of a panel with no hot item; list is then left as the checked categories.
+		/// </summary>
+		private bool ResolveHotItem(ContextMenuStrip menu, object titleLabel, ref List<AssetFilters.Category> list, out VirtualCheckItem hot)
+		{
+			hot = null;
+
+			// The title label has no rows, so only a VirtualCheckBoxPanel source can supply a hot
+			// item.
+			if (menu.SourceControl == titleLabel || !(menu.SourceControl is VirtualCheckBoxPanel view))
+			{
+				return false;
+			}
+
+			// Opened below the last row, the panel has no hot item and the menu acts as if it
+			// came from the title label.
+			hot = view.HotItem;
+			if (hot == null)
+			{
+				return false;
+			}
+
+			var hotCategories = GetCategories(hot);
+
+			// An unchecked hot row replaces the checked set, so the action covers that row alone;
+			// the caller's needRefresh then makes the checkboxes match it.
+			if (!hot.Checked)
+			{
+				list = AssetFilters.Category.FromCategoriesData(hotCategories).ToList();
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion Variable Menu Categories
 	}
 }
